Some event type strings do not match what a sender would naturally write. `AREAMAP_OPEN_GOLD` and `AREAMAP_CLOSE_GOLD` hold strings without AREAMAP, and `DECIDE_SKILL_GORUP` carries its misspelling into its value. An `AppEvent` created with "APPEVENT_AREAMAP_OPEN_GOLD", its close counterpart, or "APPEVENT_DECIDE_SKILL_GROUP" therefore never reaches listeners registered through the constants, and nothing signals the mistake. Events created with those three strings should carry the constant's type instead. Listeners registered under one of the three mistaken strings will no longer match such events. Every other type, the constant values and `param` must stay as they are.

The `AppEvent` constructor hands its `type` argument straight to the base constructor, so whatever text the sender writes becomes the event's type. That is harmless while the text equals one of the constants. It goes wrong for the few constants whose value is not what their name suggests: `AREAMAP_OPEN_GOLD` is "APPEVENT_OPEN_GOLD", `AREAMAP_CLOSE_GOLD` is "APPEVENT_CLOSE_GOLD", and `DECIDE_SKILL_GORUP` keeps the transposed letters in its string. Today the only protection is a comment telling people to use the constant or to match the spelling exactly.

A comment is weak protection here, because senders in this program do write types as literals. `CampFacilities` creates an event with "APPEVENT_CHANGE_GOLD" and `ShopProcess` does so with "APPEVENT_SHOP_OPEN". Both work because those constants are simply the prefix plus the field name. Someone who follows the same habit for the area map pair gets a string that no constant holds, the event object is built without complaint, and a listener registered through the constant is never called. That kind of silence is hard to trace back to a string.

I want the constructor to recognise those three strings and pass the matching constant to the base. It is the one point every `AppEvent` goes through, and the type has to be settled before the base constructor runs, so a private static helper called in the base initializer fits. The mistaken strings become private constants beside the constants they stand for, so anyone who reads or changes one sees the other, and the helper's `switch` can use them as case labels.

Changing the constant values to the expected text would look tidier, but it would break any code that already sends or listens with the present literals. Throwing on an unrecognised type is the other obvious route. I reject it because other code may legitimately construct an `AppEvent` with a type this class does not declare, and a strict check would turn a working event into an exception. Adding the prefix to any text that lacks it would be guesswork of the same sort. Three exact matches touch only strings that are known to be near misses.

Take two inputs. With "APPEVENT_AREAMAP_OPEN_GOLD", the present constructor gives the base exactly that text, so a listener on `AREAMAP_OPEN_GOLD` waits for "APPEVENT_OPEN_GOLD" and misses it; with the helper, the base receives "APPEVENT_OPEN_GOLD" and the two agree. With "APPEVENT_CHANGE_GOLD", the base receives "APPEVENT_CHANGE_GOLD" both before and after, since no case matches and the default branch returns the argument untouched.

The same default branch covers the remaining edges. A null type matches no case label in a C# string `switch`, so it reaches the base as null, just as it does now, and I am not adding a new failure for it. The comparison is exact, so different casing or stray spaces are also passed through unchanged. The stored `param` is not involved at all; it is still assigned as given and returned by the same getter.

One consequence needs care. Only event creation is covered, because registering a listener does not go through this class. If some code both sends and listens with one of the three mistaken strings, that pair works today by accident and would stop matching. I think that is unlikely, but it is worth searching the program for the three literals first. The comments on the constants also have to change: they should still tell listeners to use the constants, while saying that the constructor now resolves the mistaken text for senders.

A test should create an event from each of the three strings and check that its type equals the corresponding constant, ideally by dispatching it to a listener registered through that constant. It should also pin down that the constants themselves, an ordinary literal such as "APPEVENT_SHOP_OPEN" and an undeclared type all come through unaltered, and that `param` survives on a resolved event.

@@ -68,9 +68,12 @@
 	public const string CHANGE_MONS_SKILL_PERMIT = "APPEVENT_CHANGE_MONS_SKILL_PERMIT";
 	/// <summary>
 	/// The name is spelled GORUP in both the identifier and the string value, so match it exactly
-	/// when listening.
+	/// when listening. An event created with the GROUP spelling is given this type by the
+	/// constructor.
 	/// </summary>
 	public const string DECIDE_SKILL_GORUP		= "APPEVENT_DECIDE_SKILL_GORUP";
+	// Mistaken string for the type above. Only _resolveType uses it.
+	private const string _MISTAKEN_DECIDE_SKILL_GROUP	= "APPEVENT_DECIDE_SKILL_GROUP";
 	
 	public const string MONS_LIST_OPEN_MENU		= "APPEVENT_MONS_LIST_OPEN_MENU";
 	public const string MONS_LIST_CLOSE_MENU	= "APPEVENT_MONS_LIST_CLOSE_MENU";
@@ -79,11 +82,15 @@
 	public const string CHANGE_GOLD = "APPEVENT_CHANGE_GOLD";
 	
 	/// <summary>
-	/// The string is "APPEVENT_OPEN_GOLD", without AREAMAP, so always use the constant rather than
-	/// building the string from the field name.
+	/// The string is "APPEVENT_OPEN_GOLD", without AREAMAP, and the close string lacks it too.
+	/// Listeners must use the constants rather than build the string from the field name. An event
+	/// created with such a string is given the right type by the constructor.
 	/// </summary>
 	public const string AREAMAP_OPEN_GOLD = "APPEVENT_OPEN_GOLD";
 	public const string AREAMAP_CLOSE_GOLD = "APPEVENT_CLOSE_GOLD";
+	// Mistaken strings for the two types above. Only _resolveType uses them.
+	private const string _MISTAKEN_AREAMAP_OPEN_GOLD = "APPEVENT_AREAMAP_OPEN_GOLD";
+	private const string _MISTAKEN_AREAMAP_CLOSE_GOLD = "APPEVENT_AREAMAP_CLOSE_GOLD";
 	
 	public const string SHOP_OPEN = "APPEVENT_SHOP_OPEN";
 	public const string SHOP_CLOSE = "APPEVENT_SHOP_CLOSE";
@@ -108,8 +115,10 @@
 /// コンストラクタ
 /// </summary>
 // ---------------------------------------------------------------------
-	public AppEvent(string type, object param = null) : base(type)
+	public AppEvent(string type, object param = null) : base(_resolveType(type))
 	{
+		// The event's type can differ from the argument when a known mistaken string is passed.
+
 		// param may be null when omitted, and listeners must cast it to whatever type the sender
 		// used.
 		_param = param;
@@ -121,4 +130,26 @@
 /// </summary>
 // ---------------------------------------------------------------------
 	public object	param		{ get { return _param; } }
+
+//-------------------------------------------------------------------------
+/// <summary>
+/// イベントタイプ文字列の解決
+/// </summary>
+// ---------------------------------------------------------------------
+	private static string _resolveType(string type)
+	{
+		// Only strings known to be mistaken for a constant are replaced. Anything else, including
+		// null and types not declared here, is passed on as it is.
+		switch (type)
+		{
+		case _MISTAKEN_DECIDE_SKILL_GROUP:
+			return DECIDE_SKILL_GORUP;
+		case _MISTAKEN_AREAMAP_OPEN_GOLD:
+			return AREAMAP_OPEN_GOLD;
+		case _MISTAKEN_AREAMAP_CLOSE_GOLD:
+			return AREAMAP_CLOSE_GOLD;
+		default:
+			return type;
+		}
+	}
 }
